Scripts written for psql often carry client commands such as \restrict or \connect on their own lines between statements. The splitter treats such a line as SQL, so it ends up inside a batch and the server rejects the whole batch. We want callers to be able to ask for these lines to be kept out of the batches and passed to them as text, in script order and after the statements before them, so that they can ignore, act on or refuse each one. Callers that don't ask must get the same batches as today.

The splitter's loop calls ParseStatement, counts the result as one statement, and closes a batch at end of input or when one of the two limits is met. Everything between the start of the batch and the end of the last statement goes out verbatim. The loop has no notion of text that belongs to the script but isn't meant for the server.

A psql client command is exactly that kind of text. It starts with a backslash, ends with its line and has no semicolon. The character switch has no case for a backslash, so the command is passed over like any ordinary character and glued to the front of the statement that follows. The server doesn't understand it, so one such line probably costs the whole batch it lands in.

Take the script "SELECT 1;\n\restrict abc\nSELECT 2;\n", with \n standing for a line break and \r in \restrict for a literal backslash and letter, no statement limit and a length limit of 10000. Today the first statement ends at position 9, which is neither end of input nor over the limit, so the loop goes on. The second statement swallows the \restrict line, and the trailing line break takes the cursor to end of input. The result is a single batch holding the entire script, client command included.

What I want for the same input is two batches with the command between them. The backslash sits at index 10, so the first batch is "SELECT 1;" plus its line break. Then the caller receives "\restrict abc" as text. The second batch is "SELECT 2;" plus its line break. Nothing the server sees contains the backslash line.

The simplest option would be a flag that silently drops these lines. I don't like it, because the commands aren't equally harmless. Ignoring \restrict loses nothing for someone who runs the statements through a connection of their own, but ignoring \connect means that every later statement runs against the wrong database. The splitter can't know which of these is acceptable, so it should hand the line over. An optional Action<string> called metaCommandHandler does that, and the caller can return, react or throw.

Order matters as much as content. SplitStatements is an iterator, so if I yield the pending batch first and invoke the handler afterwards, the handler runs only when the consumer asks for the next item. In a foreach, the body has by then finished with the earlier statements. A handler that switches connection therefore takes effect at the right point in the script, and one that throws stops the enumeration before anything after the command is yielded.

Recognition has to be narrow. A backslash inside a statement can be an operator character or part of a literal, and treating it as a client command would tear the statement apart. I only accept it when nothing but blanks and comments has come since the previous statement ended. That means ParseStatement has to remember whether the statement has started, which it doesn't track now, and report back whether it stopped on a command instead of a semicolon. An out parameter is enough for that, and the returned position is then that of the backslash.

Comments are the awkward part, since a dump usually puts a block of them ahead of its first command. A '-' or '/' may open a comment or be an operator, and that isn't known when the character is first dispatched. The parser already has the answer, though: when the character turns out not to open a comment, the next one is parsed again through the redispatch flag. So a repeated character always follows SQL text, and testing redispatch before it is reset settles the matter without touching the comment cases themselves. Any other non-blank character, except the backslash, which its own case decides, also marks the start.

The alternative is a separate scan ahead of each ParseStatement call that skips blanks and comments and looks for a backslash. It would need its own copy of the rules for nested block comments, and the two copies could drift apart. Keeping the decision in the one switch avoids that.

When a command is found and no statement is pending, the text before it can only be blanks and comments, and I drop it. Yielding it would give the caller a batch with nothing to run. When statements are pending, the batch runs up to the backslash, so comments between the last semicolon and the command stay in it. Blank text after the last command is still yielded at end of input, which matches how the loop treats a trailing remainder now, so I leave it alone.

Reading the rest of the line belongs in WindowBuffer, next to the other cursor methods, because the line may cross a refill. PopChar already refills, and refilling keeps existing indices valid, so the method can collect the text with Substring once it meets the line break or the end of input. It doesn't parse what it passes, so an apostrophe or semicolon in a command's argument has no effect on the statements after it. A "\r\n" pair has to be consumed whole. Otherwise the '\n' would lead the next batch, or would form a batch of its own when the command is the script's last line.

Buffer positions hold only until DiscardBuffer compacts the text, so the command's text has to be taken out before that call. Afterwards the cursor is at 0 if the buffer was compacted and unchanged if it wasn't, which makes sql.Position the right start for the next batch in both cases. The statement count goes back to zero as well, so the limits apply afresh after each command.

The restore code calls this with a reader, 0 and 10000. With the new parameter last and null by default, those calls compile unchanged, and ParseStatement never stops at a backslash for them, so their batches are the same as before. Whether the restore should pass a handler, and what it should do with \connect, is a separate decision. This also doesn't add support for inline COPY data. Rows after a COPY statement are still read as SQL, and a first row beginning with a backslash would go to the handler, so the summary comment should say that such data isn't supported.

Tests should pin the two-batch example above, including that the handler is called after the first batch has been consumed, and the same input without a handler giving one batch. Others worth having are a command after leading line and block comments with no batch before it, a command as the last line with "\n", with "\r\n" and with no line break at all, two commands in a row, and a backslash in the middle of a statement, which must stay in its batch. One with a statement limit of 1 would show that a command right after a closed batch yields nothing extra.

@@ -5,7 +5,9 @@
  * cursor to the end of one statement, passing over strings, dollar-quoted bodies, escape strings
  * and comments so that semicolons inside them don't count. SplitStatements collects consecutive
  * statements into a batch and compacts the buffer after each batch, so positions from
- * ParseStatement are buffer indices that hold only until the next DiscardBuffer.
+ * ParseStatement are buffer indices that hold only until the next DiscardBuffer. When the caller
+ * passes a handler, psql meta-commands (\connect, \restrict and the like) found between statements
+ * are cut out of the batches and given to that handler instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 		/// and 4000-char statements the length goes 4000, 8000, 12000, so the third statement
 		/// closes a batch of three. An empty reader yields nothing.
 		/// </summary>
-		public static IEnumerable<string> SplitStatements(TextReader reader, int maxStatements, int maxStatementsStringLength)
+		/// <param name="metaCommandHandler">
+		/// Receives each psql meta-command that stands between statements, from its backslash to the
+		/// end of the line, without the line break. The command also closes the current batch, which
+		/// then reaches up to the backslash and is yielded before the handler is called; blanks and
+		/// comments with no statement before the command are dropped. An exception thrown by the
+		/// handler ends the enumeration. With null, meta-commands stay in the batches as plain text.
+		/// Inline COPY data is not supported either way.
+		/// </param>
+		public static IEnumerable<string> SplitStatements(TextReader reader, int maxStatements, int maxStatementsStringLength, Action<string> metaCommandHandler = null)
 		{
 			WindowBuffer sql = new WindowBuffer(reader);
 
@@ -30,7 +40,26 @@
 			int countStatements = 0;
 			while (!sql.Eof)
 			{
-				int end = ParseStatement(sql);
+				int end = ParseStatement(sql, metaCommandHandler != null, out bool metaCommand);
+				if (metaCommand)
+				{
+					// Without a complete statement the pending text is only blanks and comments.
+					if (countStatements > 0)
+					{
+						yield return sql.Substring(lastPosition, end - lastPosition);
+					}
+
+					// The consumer is done with the batch above by now, so the handler sees the
+					// command in script order.
+					metaCommandHandler(sql.ReadLine(end));
+
+					// The cursor is at 0 after compaction and just past the command otherwise.
+					sql.DiscardBuffer();
+					lastPosition = sql.Position;
+					countStatements = 0;
+					continue;
+				}
+
 				countStatements++;
 
 				if (sql.Eof || (maxStatements > 0 && countStatements >= maxStatements || maxStatementsStringLength > 0 && (end - lastPosition) >= maxStatementsStringLength))
@@ -171,6 +200,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves the cursor past the next line break, or to the end of input, and returns the
+			/// text from startIndex up to that break. "\r\n" counts as one break.
+			/// </summary>
+			public string ReadLine(int startIndex)
+			{
+				int end = Position;
+				while (!Eof)
+				{
+					char ch = PopChar();
+					if (ch == '\n')
+					{
+						break;
+					}
+
+					if (ch == '\r')
+					{
+						if (!Eof && Current == '\n')
+						{
+							Next();
+						}
+
+						break;
+					}
+
+					end = Position;
+				}
+
+				return Substring(startIndex, end - startIndex);
+			}
+
 			private bool ReadMore()
 			{
 				// A full array is replaced by one larger by InitialBufferSize before reading into
@@ -196,10 +256,16 @@
 
 		/// <summary>
 		/// Returns the buffer position just after the first ';' met outside parentheses and outside
-		/// skipped text, or the position at end of input when there is none.
+		/// skipped text, or the position at end of input when there is none. With stopAtMetaCommand,
+		/// a backslash that only blanks and comments precede sets metaCommand, and the result is the
+		/// position of that backslash, with the cursor just after it.
 		/// </summary>
-		private static int ParseStatement(WindowBuffer sql)
+		private static int ParseStatement(WindowBuffer sql, bool stopAtMetaCommand, out bool metaCommand)
 		{
+			metaCommand = false;
+			// becomes true at the first char that is neither blank nor part of a comment
+			bool statementStarted = false;
+
 			bool IsLetter(char ch)
 			{
 				return 'a' <= ch && ch <= 'z' || 'A' <= ch && ch <= 'Z';
@@ -235,6 +301,13 @@
 					currentChar = sql.PopChar();
 				}
 
+				// '-' and '/' may open a comment. When they don't, the next char is parsed again, so
+				// a repeated char always follows SQL text. A backslash is judged in its own case.
+				if (redispatch || currentChar != '-' && currentChar != '/' && currentChar != '\\' && !char.IsWhiteSpace(currentChar))
+				{
+					statementStarted = true;
+				}
+
 				redispatch = false;
 				switch (currentChar)
 				{
@@ -320,6 +393,15 @@
 						if (depthParenthesis == 0)
 						{
 							return sql.Position;
+						}
+						break;
+					case '\\':
+						// Inside a statement a backslash is ordinary text; before one it begins a
+						// psql meta-command.
+						if (stopAtMetaCommand && !statementStarted)
+						{
+							metaCommand = true;
+							return sql.Position - 1;
 						}
 						break;
 					case '(':
